The printable action-history page only understands a time zone given as a system time zone id. A link builder that knows just the reader's offset from UTC cannot use it: passing +05:30 makes the request fail, and leaving the value out prints in the server's zone.

Let the timezone value also be a signed UTC offset in hours and minutes, with or without a leading UTC, such as +05:30 or UTC-03:00, up to fourteen hours either way. System ids, the empty-value fallback and the failure on unrecognised values must stay as they are.

The print action takes its timezone argument as a string and does two things with it before it fetches the history. If it is null or empty, the server's stored time zone replaces it. Whatever string results then goes straight into TimeZoneInfo.FindSystemTimeZoneById, and the zone that comes back is set on CurrentLogonUserStub before InstanceServices is asked for the history. So the only language the argument speaks is system time zone ids, and anything else ends in an exception.

That is awkward for whoever builds the link. A browser can always tell its offset from UTC, but not the system id that the server expects. With an offset in hand there are two choices today: send it and get a failure, or leave it out and get a printout in the server's zone. For a history page the times are much of the content, so a page in the wrong zone is easy to misread.

I want to resolve the string in one small private helper, GetPrintTimeZone, which recognises a signed offset and builds a fixed zone with TimeZoneInfo.CreateCustomTimeZone; everything else still goes to the system lookup. I considered catching the lookup exception and falling back to the server's zone, since that fallback already exists for empty values. That would quietly print times the caller did not ask for, so I prefer to understand the offset and keep the failure for values that really are unknown.

The accepted form has to be strict because some system ids look like offsets. UTC-02 and UTC+12 are Windows ids and resolve through the lookup now. I therefore require a sign followed by two-digit hours, a colon and two-digit minutes, parsed with TimeSpan.TryParseExact under the invariant culture. UTC-02 has no minutes part, so it does not match and reaches the lookup untouched. Plain UTC has no sign once the prefix is taken off, so it goes the same way.

Take +05:30. Under the present lines it is handed to FindSystemTimeZoneById, which has no such id and throws TimeZoneNotFoundException. Under the new lines it gives a zone with the id UTC+05:30 and a base offset of five and a half hours, so an entry made at 20:15 UTC should print as 01:45 the next day. UTC-03:00 also throws today and becomes a zone three hours behind UTC.

Range matters too. CreateCustomTimeZone refuses offsets beyond fourteen hours with an argument exception, while the hour pattern accepts anything up to 23. I check the bound first and send +15:00 to the system lookup, so it fails exactly as it does now. A fixed offset also carries no daylight saving rules, so a long history is printed with the same offset throughout. That is what an offset means, and a caller who wants seasonal changes can still send a system id.

There are a few things to check around this. The raw timezone string probably also reaches the print view, so the view has to be checked for a lookup of its own by id; the same goes for whatever SetTimeZone and the history service do with the zone, because a custom zone cannot be found again by its id. A caller must also encode the plus sign in a query string, since an unescaped plus arrives as a space and the value then no longer counts as an offset. The argument keeps its name and type, so existing links need no change. The class summary and the comment above the fallback should mention the new form.

Tests should pin the resolved zone set on the user stub: +05:30 and utc+05:30 both give 5:30, UTC-03:00 gives minus three hours, and +14:00 is accepted while +14:01 still throws TimeZoneNotFoundException. They should also show that a normal system id comes back as that system zone, that UTC-02 is not taken for an offset, and that an empty value still uses the server's zone.

@@ -4,11 +4,13 @@
  * and print authorization. ShowFormSubmission needs a "SubAuthKey" cookie and passes it with the
  * URL key to VerifySubmitAuth, giving it a wait budget taken from the routing-engine option, then
  * renders either the modern form renderer or the SubmissionSummary view. PrintActionHistory runs
- * CheckPrintAuth first, then serializes the instance history into ViewBag. SetAnswersModel fills
+ * CheckPrintAuth first, then serializes the instance history into ViewBag, in a time zone given as
+ * a system id or as a UTC offset (see GetPrintTimeZone). SetAnswersModel fills
  * ViewBag answers entries from stored options and the process's own settings.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading;
@@ -117,13 +119,13 @@
             // the current HttpContext.
             context.UrlHelper.Request = (System.Net.Http.HttpRequestMessage)System.Web.HttpContext.Current.Items["MS_HttpRequestMessage"];
 
-            // An empty or null timezone falls back to the server's stored time zone; an id unknown
-            // to FindSystemTimeZoneById makes it throw.
+            // An empty or null timezone falls back to the server's stored time zone; a value that
+            // is neither a UTC offset nor a known system id makes GetPrintTimeZone throw.
             if (String.IsNullOrEmpty(timezone))
             {
                 timezone = cf_options.RetrieveServerTimeZone(context.AppContext);
             }
-            context.CurrentLogonUserStub.SetTimeZone(TimeZoneInfo.FindSystemTimeZoneById(timezone));
+            context.CurrentLogonUserStub.SetTimeZone(GetPrintTimeZone(timezone));
 
             string fetched = JsonConvert.SerializeObject(
                 new InstanceServices(context, "all", "all", "hide")
@@ -142,6 +144,37 @@
             ViewBag.UseLegacyActionHistoryTitle = (actionHistoryTitle == null).ToString();
             ViewBag.ActionHistoryTitle = actionHistoryTitle;
             return PartialView("_PrintActionHistory");
+        }
+
+        [NonAction]
+        // "+05:30" and "UTC-03:00" give a fixed zone without daylight saving; anything else is
+        // looked up as a system time zone id.
+        private static TimeZoneInfo GetPrintTimeZone(string timezone)
+        {
+            string offsetText = timezone.StartsWith("UTC", StringComparison.OrdinalIgnoreCase)
+                ? timezone.Substring(3)
+                : timezone;
+            bool isNegative = offsetText.StartsWith("-", StringComparison.Ordinal);
+            bool isSigned = isNegative || offsetText.StartsWith("+", StringComparison.Ordinal);
+
+            // The minutes are required, because ids such as "UTC-02" are system time zones.
+            // Custom zones are limited to 14 hours either way, so larger offsets go to the
+            // lookup and fail there like any other unknown id.
+            TimeSpan offset;
+            if (!isSigned
+                || !TimeSpan.TryParseExact(offsetText.Substring(1), @"hh\:mm", CultureInfo.InvariantCulture, out offset)
+                || offset > TimeSpan.FromHours(14))
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timezone);
+            }
+
+            if (isNegative)
+            {
+                offset = offset.Negate();
+            }
+
+            string zoneId = "UTC" + offsetText;
+            return TimeZoneInfo.CreateCustomTimeZone(zoneId, offset, zoneId, zoneId);
         }
 
         [NonAction]
